Package lists accept parameters written as `--name value`, but substituting them into a package file fails because only `--name=value` is understood there. Make the spaced form fill `{NAME}` and `{NAME_LOWER}` too. Everything after the first space is the value, even if it contains `=`. Existing `--name=value` entries must give the same results, and the list format description should mention both forms.

The two halves of the package-list feature disagree about what a parameter looks like. When the list is read, a dash token without "=" is deliberately joined to the token after it, so `--title Foo` becomes the single entry "--title Foo". `RewritePackageFileWithParams` then splits every entry on "=" alone and reads `split[1]`. For that entry the split yields one element, "title Foo", and `split[1]` throws an index exception. So the reader builds a form that the substitution step cannot consume.

The spaced form can also go wrong quietly. With `--query a=b` the entry does contain "=", so nothing throws, but the name comes out as "QUERY A" and the value as "b". The code then looks for `{QUERY A}`, and `{QUERY}` stays in the file untouched. Checking only whether "=" is present would miss this case, so I need to know which separator comes first. If a space precedes any "=", the entry is the spaced form, and everything after that space is the value.

I could make the list reader rewrite the pair as "name=value" instead, but `packageParams` would then hold different strings from today, and anything else that reads those entries would notice. A direct caller passing "--title Foo" to the public rewrite method would still fail as well. Interpreting the entry where it is consumed avoids both problems. A small private helper that returns the same kind of array lets the name normalisation and both `Replace` calls stay as they are.

With the helper, "--title Foo" gives "title" and "Foo", so `{TITLE}` becomes "Foo" and `{TITLE_LOWER}` becomes "foo". "--query a=b" fills `{QUERY}` with "a=b". "--my-param=Foo" still fills `{MY_PARAM}` with "Foo", and "--title=Foo Bar" keeps "Foo Bar" because its "=" comes before the space. "--url=a=b" still substitutes only "a"; that is a separate question and I leave it alone. The one deliberate shift is that a dashed entry with a space before its "=" no longer produces a name containing a space. I also require a non-empty name: "- foo" would otherwise have an empty name and replace every `{}` in the file, which is ordinary JSON. It keeps throwing, as does a lone "--flag", since neither supplies a usable pair.

Because the reader pairs a dash token with whatever follows, "--flag --name=Foo" gives `{FLAG}` the value "--name=Foo". That follows the existing pairing rule, and refusing dashed values would also rule out something like "--offset -1". Tests should pin down "--title Foo" with both placeholders, "--query a=b", the "=" forms including "--title=Foo Bar" and "--url=a=b", and "- foo" still throwing. The format description and the comments about entries without "=" need to change with the behaviour, otherwise they would be incomplete or false.

@@ -495,7 +495,8 @@
         /// <summary>
         /// Package lists are one package per line of the form:
         /// <package file path/url/folder path> <package install directory>
-        /// optionally they can provide parameter key/value pairs in the form - [--paramName=paramValue...].
+        /// optionally they can provide parameter key/value pairs in the form - [--paramName=paramValue...]
+        /// or [--paramName paramValue...], with a single space between the name and the value.
         /// The can then be edited in to the json file by looking up the {PARAM_NAME} token.
         /// Lines with # before the first value are considered comments
         /// </summary>
@@ -527,6 +528,7 @@
                     {
                         // A dash token without "=" followed by another token is merged as "name value".
                         // Example: "--x 1" becomes "--x 1", while "--x=1" stays as a single entry.
+                        // SplitPackageParam takes the merged entry apart again.
                         if (parts[i].StartsWith("-") && !parts[i].Contains('=') && i + 1 < parts.Length)
                         {
                             newPkg.packageParams.Add($"{parts[i]} {parts[i+1]}");
@@ -547,6 +549,28 @@
         }
 
         /// <summary>
+        /// Splits a package list parameter into its name and value, without the leading dashes.
+        /// Accepts "--name=value" and "--name value". An entry with no value gives one element.
+        /// </summary>
+        private static string[] SplitPackageParam(string param)
+        {
+            string trimmed = param.Trim().TrimStart('-');
+            int spacePos = trimmed.IndexOf(' ');
+            int equalsPos = trimmed.IndexOf('=');
+
+            // Whichever separator comes first decides the form, so "--title=Foo Bar" is split on
+            // "=" and "--query a=b" on the space. The name must not be empty, otherwise "- foo"
+            // would replace every "{}" in the file.
+            if (param.TrimStart().StartsWith('-') && spacePos > 0
+                && (equalsPos < 0 || spacePos < equalsPos))
+            {
+                return [trimmed.Substring(0, spacePos), trimmed.Substring(spacePos + 1).TrimStart()];
+            }
+
+            return trimmed.Split("=");
+        }
+
+        /// <summary>
         /// Replaces {NAME} and {NAME_LOWER} placeholders in the file with values from
         /// packageParams, then with values from AdditionalArgs, and writes the file back in place.
         /// </summary>
@@ -556,14 +580,14 @@
             foreach (string param in packageParams)
             {
                 // split the param name and value
-                var split = param.Trim().TrimStart('-').Split("=");
-                // Example: "--my-param=Foo" gives the name "MY_PARAM" (the leading dashes are
-                // trimmed), which replaces "{MY_PARAM}" with "Foo" and
-                // "{MY_PARAM_LOWER}" with "foo". An entry without "=" throws IndexOutOfRange on
-                // split[1].
+                var split = SplitPackageParam(param);
+                // Example: "--my-param=Foo" or "--my-param Foo" gives the name "MY_PARAM" (the
+                // leading dashes are trimmed), which replaces "{MY_PARAM}" with "Foo" and
+                // "{MY_PARAM_LOWER}" with "foo". An entry without a value throws IndexOutOfRange
+                // on split[1].
                 var name = split[0].ToUpper().Replace('-','_');
-                // Only the text between the first and second "=" is used, so "--url=a=b"
-                // substitutes "a".
+                // In the "=" form only the text between the first and second "=" is used, so
+                // "--url=a=b" substitutes "a".
                 filetext = filetext.Replace("{" + name + "}", split[1]);
                 filetext = filetext.Replace("{" + name + "_LOWER}", split[1].ToLower());
             }
